When a store transaction detail row is updated or deleted, the service leaves no record of what was there before. An update can silently replace a stored quantity with 0. An update or delete for an id with no stored row never says which id was asked for, and a failed commit is not recorded here at all. Make these three operations leave diagnostic trace output: the row id, the quantity and cost price being replaced or removed, a warning for a missing row, and the error when a commit fails. Results and exceptions seen by callers must stay as they are.

Update loads the stored row by TransactionDetailId and then overwrites every copied property unconditionally. The comment there admits the consequence: a default left on the argument, such as 0 for Quantity, replaces the stored value. Once the copy has run, the loaded instance holds only the new figures, so afterwards nobody can tell whether a stock line had always been zero or had been zeroed by a half-filled argument. Delete has a similar gap, because it hands the loaded row to the repository without noting what it contained.

The missing row is the second weak spot. In Update a null lookup ends in a NullReferenceException on the first assignment, and that exception says nothing about which id was requested. In Delete the null goes straight on to the repository, and what happens then depends on the repository. In both methods the one useful fact, the id, is at hand and gets dropped. CommitChanges simply forwards to the repository, so a failure there is recorded only if some caller happens to do it.

I use the static Trace class from System.Diagnostics. It belongs to the platform, needs no new dependency or constructor argument, and lets the hosting application decide where output goes through its listeners. Injecting a logger would change how the service is constructed, which is far too much for this need. Missing rows go out as warnings, ordinary updates and deletes as information, and commit failures as errors, so a listener can filter by severity. I leave new rows out of it, since adding one replaces nothing that was stored.

Position matters more than wording. In Update the trace has to sit between the lookup and the first assignment, because that is the only moment when the loaded figures and the incoming figures exist side by side. In Delete it sits just before the repository call, while the row is certainly still intact. The messages therefore describe what is about to happen, not something already saved, and each one starts with the table name and the operation so that it can be searched for.

Take a loaded row 57 with Quantity 12 and CostPrice 4.5, and an argument for 57 with Quantity 0 and CostPrice 4.5. At present the 12 becomes 0 and nothing is written anywhere. With the change the same overwrite happens, but first the trace carries "ST_StoreTransactionDetail update: TransactionDetailId 57, Quantity 12 -> 0, CostPrice 4.5 -> 4.5." For an id 900 with no row, Update still throws the same NullReferenceException, now preceded by a warning that names 900.

One case would make the trace misleading if I ignored it. A caller may fetch a row, modify it and pass it back, and the repository probably returns that same tracked object on the second lookup. The earlier figures are then already gone, and an arrow from 0 to 0 would read as if nothing had changed. I check for reference equality and use a separate message saying that the row was changed in place, with its current figures only. Recovering the old values would take a fresh read from the database, which is too costly for a diagnostic.

For the commit I catch Exception, trace it in full and rethrow with a bare throw, so callers still receive the same exception object with its stack trace. Passing the whole exception instead of only its message keeps the inner exceptions, which is usually where the database's actual complaint is. A successful commit stays quiet. The trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Tests can attach a listener and substitute the protected repository field through a subclass. They should pin down the old and new figures for a distinct argument, the in-place message when both references are the same, the warning with the id for a missing row in Update and in Delete, and that Delete still calls the repository in that case. A repository whose commit throws should yield one error entry and the identical exception instance.

@@ -7,7 +7,9 @@
  * calling the repository, and writes take effect only through a later CommitChanges call on the
  * same instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
 
@@ -95,6 +97,27 @@
             // If the lookup returns null, the next assignment throws NullReferenceException and
             // nothing is updated.
             ST_StoreTransactionDetail tmpsT_StoreTransactionDetail = sT_StoreTransactionDetailRepository.GetById(sT_StoreTransactionDetail.TransactionDetailId);
+            // Traced before the copy below, which replaces the loaded Quantity and CostPrice.
+            if (tmpsT_StoreTransactionDetail == null)
+            {
+                Trace.TraceWarning("ST_StoreTransactionDetail update: no stored row for TransactionDetailId {0}.",
+                    sT_StoreTransactionDetail.TransactionDetailId);
+            }
+            else if (object.ReferenceEquals(tmpsT_StoreTransactionDetail, sT_StoreTransactionDetail))
+            {
+                // The argument is the loaded row itself, so its earlier values are already gone.
+                Trace.TraceInformation("ST_StoreTransactionDetail update: TransactionDetailId {0} was changed in place, now Quantity {1}, CostPrice {2}.",
+                    sT_StoreTransactionDetail.TransactionDetailId,
+                    sT_StoreTransactionDetail.Quantity,
+                    sT_StoreTransactionDetail.CostPrice);
+            }
+            else
+            {
+                Trace.TraceInformation("ST_StoreTransactionDetail update: TransactionDetailId {0}, Quantity {1} -> {2}, CostPrice {3} -> {4}.",
+                    sT_StoreTransactionDetail.TransactionDetailId,
+                    tmpsT_StoreTransactionDetail.Quantity, sT_StoreTransactionDetail.Quantity,
+                    tmpsT_StoreTransactionDetail.CostPrice, sT_StoreTransactionDetail.CostPrice);
+            }
             // Every copied property is overwritten unconditionally, so a default left on the
             // argument, such as 0 for Quantity, replaces the stored value.
             tmpsT_StoreTransactionDetail.TransactionDetailId = sT_StoreTransactionDetail.TransactionDetailId;
@@ -122,6 +145,18 @@
             // Only TransactionDetailId is read from the argument. The repository deletes the
             // instance it loaded itself.
             ST_StoreTransactionDetail tmpsT_StoreTransactionDetail = sT_StoreTransactionDetailRepository.GetById(sT_StoreTransactionDetail.TransactionDetailId);
+            if (tmpsT_StoreTransactionDetail == null)
+            {
+                Trace.TraceWarning("ST_StoreTransactionDetail delete: no stored row for TransactionDetailId {0}.",
+                    sT_StoreTransactionDetail.TransactionDetailId);
+            }
+            else
+            {
+                Trace.TraceInformation("ST_StoreTransactionDetail delete: TransactionDetailId {0}, Quantity {1}, CostPrice {2}.",
+                    sT_StoreTransactionDetail.TransactionDetailId,
+                    tmpsT_StoreTransactionDetail.Quantity,
+                    tmpsT_StoreTransactionDetail.CostPrice);
+            }
             sT_StoreTransactionDetailRepository.Delete(tmpsT_StoreTransactionDetail);
         }
         #endregion
@@ -201,7 +236,16 @@
         /// </summary>
         public virtual void CommitChanges()
         {
-            sT_StoreTransactionDetailRepository.CommitChanges();
+            try
+            {
+                sT_StoreTransactionDetailRepository.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                // Recorded here only; the caller still receives the same exception.
+                Trace.TraceError("ST_StoreTransactionDetail commit failed: {0}", ex);
+                throw;
+            }
         }
     }
 
